A component row can be flagged with HatMindestbestand while Mindestbestand is null, and validating the row says nothing about it. The contradiction goes unnoticed until something needs the number. Validation should reject such a row with a readable message that belongs to Mindestbestand. Rows with the flag off, with or without a value, and flagged rows that have any value, including 0, must stay valid.

HatMindestbestand and Mindestbestand are two plain auto-properties, and the comment above them admits that the flag can be true while the value is null. The only attributes on Mindestbestand are Display and DisplayFormat, which concern labels and formatting, so DataAnnotations validation has nothing to check there. A row that claims to have a minimum stock but carries none passes silently, and whoever reads the number later has to guess whether null means zero, unknown or forgotten.

The header says DataAnnotations attributes carry the metadata, so I want the rule to hang on the property in the same way. A Required attribute is wrong because null is legitimate when the flag is off. Throwing from a setter is worse: the two properties are assigned one after the other, so setting the flag first would fail on a row that is about to become complete. IValidatableObject would work, but it changes the class declaration and only runs for the whole object. CustomValidation on Mindestbestand keeps the rule beside the data and also works when a single property is validated. The price is a public static method, because the attribute can only call one of those.

Take HatMindestbestand true and Mindestbestand null. Today full validation yields no result for this pair; with the check it yields one ValidationResult whose member name is Mindestbestand and whose text says that the field needs a value. With the flag true and Mindestbestand 0 the result is success before and after, because 0 is a deliberate number and only null counts as missing. The flag false with a value of 5 also stays valid: keeping a number while the minimum is switched off contradicts nothing, and rejecting it would force callers to wipe it.

The check uses the value handed to it rather than reading the property back, since validating a single property may pass a proposed value that is not yet assigned. The flag has to come from the object instance. The message takes the field's name from the validation context, so it follows the same Display resource as the column label; the sentence around it is German, like the property names, since a new resource text would have to live elsewhere. The consequence for callers is that code which validates all properties, probably including a save through an Entity Framework style mapper, now refuses the contradictory row. Whether any existing data holds that combination still has to be checked.

Both the header and the comment on the pair have to be corrected, because they deny any such logic. A test should pin the four combinations of flag and null or non-null value, plus 0 with the flag on, using Validator.TryValidateObject with validateAllProperties set to true; without that argument only Required attributes are evaluated and the check never runs. It should assert the member name as well, so that a form can place the message at the right field.

@@ -1,7 +1,8 @@
 /*
  * Describes one flat row of article data as a plain transfer object: every member is an
- * auto-property, and the class has no logic beyond an event-raising helper. DataAnnotations
- * attributes carry all the metadata. Key, Column and DatabaseGenerated tell an Entity Framework
+ * auto-property, and the class has no logic beyond an event-raising helper and one validation
+ * check that ties Mindestbestand to its flag. DataAnnotations attributes carry all the metadata.
+ * Key, Column and DatabaseGenerated tell an Entity Framework
  * style mapper how the row lines up with table columns, with a two-part key made from
  * VaterStuecklisteKey and ArtikelKey. Display and DisplayFormat tell UI code which resource
  * strings label a column and how values are formatted. ListViewColumnSettings adds list-view
@@ -517,12 +518,13 @@
         }
 
         /// <summary>
-        /// Mindestbestand and the HatMindestbestand flag below are independent. A row can hold a
-        /// value with the flag false, or the flag true with null, and the class does nothing to
-        /// keep them consistent.
+        /// Mindestbestand and the HatMindestbestand flag below can be assigned in any order; the
+        /// setters check nothing. DataAnnotations validation rejects the flag true with null. A
+        /// value with the flag false stays valid.
         /// </summary>
         [Display( ResourceType = typeof( Properties.Resources ), Name = "Artikelliste_SpalteMindestbestand_Name", Description = "Artikelliste_SpalteMindestbestand_Description" )]
         [DisplayFormat( DataFormatString = "f2", ApplyFormatInEditMode = true )]
+        [CustomValidation( typeof( StuecklisteKomponenteEntity ), nameof( PruefeMindestbestand ) )]
         public decimal? Mindestbestand
         {
             get;
@@ -534,6 +536,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Called by DataAnnotations through the CustomValidation attribute on Mindestbestand, which
+        /// requires it to be public and static. The value is passed in because it may not have been
+        /// assigned to the property yet. Only null counts as missing; 0 is a valid minimum.
+        /// </summary>
+        public static ValidationResult PruefeMindestbestand( decimal? mindestbestand, ValidationContext validationContext )
+        {
+            var komponente = (StuecklisteKomponenteEntity)validationContext.ObjectInstance;
+            if( !komponente.HatMindestbestand || mindestbestand.HasValue )
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"Das Feld {validationContext.DisplayName} braucht einen Wert, solange der Artikel als Artikel mit Mindestbestand gekennzeichnet ist.",
+                new[] { nameof( Mindestbestand ) } );
         }
 
         [Display( ResourceType = typeof( Properties.Resources ), Name = "Artikelliste_SpalteMindestabnahme_Name", Description = "Artikelliste_SpalteMindestabnahme_Description" ), DisplayFormat( DataFormatString = "f2", ApplyFormatInEditMode = true )]
